The language checks only recognise a culture name that is exactly "en" or "de". If the current language carries a regional name such as "de-DE", "de-AT" or "en-US", both IsGerman and IsEnglish return false, and so does IsGermanStatic. Code that branches on these checks then treats a German or English user as neither. Regional variants of a language should count as that language, while today's results for plain "en", "de" and missing languages stay the same. Other code should also be able to ask about any language code, not only these two.

Today IsEnglish and IsGerman both call GetLanguageShortLettersLowercase and compare the result with a literal: "en" or "de". That method returns null when G.Language or its LanguageCultureName is null. Otherwise it returns the whole culture name lowercased with ToLower. So the only thing that gets lowercased is case. "DE" becomes "de" and matches, but "de-DE" becomes "de-de" and matches nothing. IsGermanStatic repeats the same literal comparison on Instance. The doc comments even spell out this exact-match behaviour, so it is known and documented, but it is a gap: any regional culture name makes the program think no supported language is active.

What I want is a comparison on the neutral language part, meaning the text before the first region or script separator. Culture names use '-' in the usual form. Some sources write '_' instead, as in "en_US", so I treat both as separators. I keep them in a private static readonly char array next to Prefix, so the rule has a name and one place to live. A static readonly field is initialised before any constructor or static member runs, so it is ready whenever the checks are called.

I could instead change GetLanguageShortLettersLowercase so that it returns only the neutral part. Its name even suggests "short letters". But it is public, and it returns the full lowercased culture name today. Any caller that relies on seeing "de-de" would quietly get something different. So I leave it as it is and add a separate GetNeutralLanguageLowercase. It applies the same null rule, cuts the name at the first separator with IndexOfAny, and lowercases with ToLowerInvariant. The invariant casing means the result does not depend on the user's current culture. That does not matter for "en" and "de", but it does matter for a code containing 'I' under a Turkish culture, and the new general check is meant to accept any code.

That general check is IsLanguage(string shortLetters). It returns false for a null or empty code. Otherwise it compares the neutral part with the code lowercased the same invariant way, so callers can pass "DE" or "de". IsEnglish becomes IsLanguage("en") and IsGerman becomes IsLanguage("de"). IsGermanStatic now goes through Instance.IsGerman() instead of keeping its own copy of the literal comparison. That way all three checks share one rule and cannot drift apart again. IsGermanStatic's doc comment says it goes through Instance and creates the shared object as a side effect. That is still true, so it stays. The comments on IsEnglish and IsGerman describe the old exact match, so they are rewritten. The file header also says the checks compare the lowercased culture name with "en" or "de", so it gets the neutral-part wording.

Some examples. For a culture name of "de-DE", IsGerman currently gets "de-de" and returns false. With the new lines the neutral part is "de", so it returns true. IsGermanStatic flips the same way. For "en-US", IsEnglish returns false today and true afterwards. For "DE", both old and new return true for IsGerman. For a null G.Language both old and new return false, because GetNeutralLanguageLowercase returns null and null never equals a non-null code.

Some edge cases. An empty culture name gives an empty neutral part, which matches neither "en" nor "de". A name that starts with a separator, such as "-DE", also gives an empty part and matches nothing, which seems right. A three-letter neutral code like "gsw-CH" yields "gsw". That does not match "de", and I accept that rather than inventing a mapping table. IsLanguage(null) and IsLanguage("") return false instead of throwing, so a missing code never looks like a match.

Nothing else in the class has to change. The localized string properties, the fill logic and the change notifications do not touch these checks. Existing callers of GetLanguageShortLettersLowercase see exactly the same values as before.

A test should set the current language's culture name to "de", "DE", "de-DE", "de_AT", "en-US", "fr-FR", "" and null. It should then assert IsGerman, IsEnglish and IsGermanStatic for each. It should also check that GetLanguageShortLettersLowercase still returns "de-de" for "de-DE", and that IsLanguage("FR") is true for "fr-FR" while IsLanguage(null) is false.

@@ -5,7 +5,8 @@
  * Instance and created on first access. Each constructed object subscribes to
  * G.CurrentLanguageChanged, refills its properties when that event fires and then raises
  * PropertyChanged for every public instance property, so bound controls re-read their text. The
- * language checks lowercase G.Language.LanguageCultureName and compare it with "en" or "de".
+ * language checks take the neutral part of G.Language.LanguageCultureName before any region
+ * suffix ("de-DE" gives "de"), lowercase it and compare it with "en" or "de".
  */
 using AbSettings;
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         public const string Prefix = "GoogleRadar.";
 
+        /// <summary>
+        /// Characters that separate the neutral language from a region or script suffix in a
+        /// culture name, as in "de-DE" or "en_US".
+        /// </summary>
+        private static readonly char[] CultureNameSeparators = new[] { '-', '_' };
+
         #endregion
 
         #region Singleton
@@ -155,21 +162,20 @@
         }
 
         /// <summary>
-        /// Exact comparison with "en": a culture name such as "en-US" lowercases to "en-us" and
-        /// returns false, and a null name gives null, which also returns false.
+        /// Compares the neutral language part with "en", so "en", "EN", "en-US" and "en_GB" all
+        /// return true; a null name also returns false.
         /// </summary>
         public bool IsEnglish()
         {
-            return GetLanguageShortLettersLowercase() == "en";
-        }
-
-        /// <summary>
-        /// Same rule as IsEnglish with "de"; "DE" lowercases to "de" and matches, while "de-DE"
-        /// becomes "de-de" and does not.
+            return IsLanguage("en");
+        }
+
+        /// <summary>
+        /// Same rule as IsEnglish with "de"; "DE", "de-DE" and "de_AT" all match.
         /// </summary>
         public bool IsGerman()
         {
-            return GetLanguageShortLettersLowercase() == "de";
+            return IsLanguage("de");
         }
 
         /// <summary>
@@ -178,7 +184,33 @@
         /// </summary>
         public static bool IsGermanStatic()
         {
-            return LanguageStrings.Instance.GetLanguageShortLettersLowercase() == "de";
+            return LanguageStrings.Instance.IsGerman();
+        }
+
+        /// <summary>
+        /// True when the neutral part of the current culture name equals the given code, ignoring
+        /// case; a null or empty code, or no current language, returns false.
+        /// </summary>
+        public bool IsLanguage(string shortLetters)
+        {
+            if (string.IsNullOrEmpty(shortLetters)) { return false; }
+
+            return GetNeutralLanguageLowercase() == shortLetters.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the culture name up to the first separator, lowercased with invariant rules,
+        /// for example "de" for "de-DE"; null when G.Language or its LanguageCultureName is null.
+        /// </summary>
+        public string GetNeutralLanguageLowercase()
+        {
+            if ((G.Language == null) || (G.Language.LanguageCultureName == null)) { return null; }
+
+            string name = G.Language.LanguageCultureName;
+            int separator = name.IndexOfAny(CultureNameSeparators);
+            if (separator >= 0) { name = name.Substring(0, separator); }
+
+            return name.ToLowerInvariant();
         }
 
         /// <summary>
